Text fed into a hatch options input can only set the pattern name; angle and scale always fall back to their defaults. Users who type their options should be able to write "ANSI31, 45" or "ANSI31, 45, 2" and get that angle and scale, without building a full option. Plain pattern names, and text that does not fit this form, must convert as they do today.

When CastFrom receives a GH_String, it puts the whole text into mPatternName and sets the angle to 0.0, the scale to 1.0 and the colour to Color.Transparent. Text is the quickest way to supply an option, yet two of the values that matter most for a hatch cannot be reached through it. Someone who types "ANSI31, 45, 2" gets a successful conversion with that entire string as the pattern name, which probably matches no real pattern, and the default angle and scale.

I want to keep the conversion where it is and let the text carry the extra values. The reset to defaults stays first, and a private helper then overrides name, angle and scale only if the text has two or three comma-separated parts, a non-empty name and usable numbers. That order keeps the promise that a converted option never retains earlier values, and every rejected text simply ends with the present result. Returning false for malformed text would be the stricter choice, but text that converts today would start to fail, so I prefer the fallback. Colour stays out: its own notation could need commas as well, and transparent remains the result for all text.

With "ANSI31, 45, 2" the present lines give the name "ANSI31, 45, 2", angle 0.0 and scale 1.0; the new ones give "ANSI31", 45.0 and 2.0. "ANSI31, 45" gives angle 45.0 and keeps scale 1.0. "DOTS" has no comma, so it still gives "DOTS", 0.0 and 1.0, which the existing test relies on. "DOTS, x" has no readable angle, so the whole text remains the name. The one visible difference for existing input is a name that happens to end in a comma and a number, such as "A,3": it now splits. I accept that, since it is exactly the form being introduced.

Numbers need care. Parsing uses the invariant culture, so a definition reads the same on every machine. The price is that a decimal comma is not understood: "ANSI31, 45,5" means angle 45 and scale 5, so the comment should say that a point is the decimal separator. NaN and infinity can come out of a double parse and make no sense here, so both are refused, and a scale must be greater than zero. Angles may be negative, and I pass them on in whatever unit the option already holds, without conversion. A null Value must not reach Split, so the helper returns early and the name stays null as it does now.

Tests should pin down the two-part and three-part forms, surrounding spaces, and a fallback case each for a bad number, a zero scale, an empty name and four parts, checking that the full text survives as the name with the defaults. One case should start from an option with a different angle, scale and colour, to show that nothing leaks through. The GH_Number case must still return false, because only the text branch changes.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Drawing;
+using System.Globalization;
 using Quavevia.Grasshopper;
 
 namespace Quavevia.Grasshopper.Types
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Text becomes a pattern name and angle, scale and colour are reset to the defaults of the
+        /// Text becomes a pattern name, optionally followed by an angle and a scale, as in
+        /// "ANSI31, 45, 2". Whatever the text does not give is reset to the defaults of the
         /// parameterless constructor, so a converted option never keeps earlier values.
         /// </summary>
         public override bool CastFrom(object pObject)
@@ -87,10 +89,46 @@
                 mPatternAngle = 0.0;
                 mPatternScale = 1.0;
                 mPatternColor = Color.Transparent;
+                ReadPatternValues(gH_String.Value);
                 return true;
             }
             // Any value other than GH_String falls through to the base, which rejects it.
             return base.CastFrom(pObject);
+        }
+
+        /// <summary>
+        /// Reads "name, angle" or "name, angle, scale", with a point as the decimal separator.
+        /// Text of any other form leaves all fields as they are.
+        /// </summary>
+        private void ReadPatternValues(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return;
+            }
+            string name = parts[0].Trim();
+            double angle;
+            double scale = 1.0;
+            if (name.Length == 0
+                || !TryParseFinite(parts[1], out angle)
+                || (parts.Length == 3 && !(TryParseFinite(parts[2], out scale) && scale > 0.0)))
+            {
+                return;
+            }
+            mPatternName = name;
+            mPatternAngle = angle;
+            mPatternScale = scale;
+        }
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
